Observers can only subscribe to a notification by name, so every handler hears every sender that uses that name. Objects that only care about notifications they send themselves, or that come from one particular object, have to check the sender inside each handler. Nothing prevents them forgetting to, and each one still gets called for notifications it will ignore. Subscribing should optionally be tied to one sender, so that the handler is only called for that sender's notifications. Existing subscriptions made by name alone must keep receiving everything, and unsubscribing must keep working as it does now.

Today `NotificationCenter` keeps a `Dictionary<string, List<Action<Notification>>>`. `AddObserver` appends the handler to the list for the name. `RemoveObserver` calls `List.Remove` with the handler, which drops the first delegate equal to it, meaning the same method on the same target. `Notify` copies the list and calls every handler with a new `Notification` that carries the sender. The sender only reaches the handler as data. Any filtering on it happens inside the handler. The sequence code probably does exactly this with its `p_notification.Sender == this` check before calling `HandleEvent`.

That is a gap in the centre's own job. The lookup decides who gets called, yet it can only key on the name. Notification names like the one a path follower sends through `m_notifyProgress`, or the ones an animator sends through the dispatch component, are likely to be shared by several instances. Each listener then has to repeat the same sender comparison.

My plan is to store a small private record per registration, holding the handler and an optional sender. `AddObserver` gains a trailing optional `object p_sender = null`. `Notify` calls a registration only when it has no sender or its sender is the one passing the notification. Because the parameter is optional and comes last, every current call such as `AddObserver("ChangeWinningSide", BreakIcon)` or `AddObserver(action.m_eventListened, action.Execute)` still compiles through method-group conversion. Those calls store a null sender and so keep receiving everything.

I thought about other ways to do it. One is a separate dictionary keyed by name and sender. That would split the registrations into two places and make the order of calls between filtered and unfiltered handlers depend on which collection `Notify` walks first. Another is wrapping the user handler in a lambda that checks the sender. That would break removal, because the wrapper would never compare equal to the handler a caller passes to `RemoveObserver`. A single list of records keeps registration order exactly as it is now and keeps removal by handler equality possible.

`RemoveObserver` gets the same optional sender. It walks the list and removes the first record whose handler equals the given delegate and whose sender is the same reference. Then it returns, just as `List.Remove` removed only one occurrence. A registration made for a sender must therefore be removed with that sender. Calls without one, such as `RemoveObserver("RetryMultiplanRequest", RetryRequest)`, match only the unfiltered registrations, which are the only kind those callers make today. The doc comment on `RemoveObserver` and the class summary both describe the old behaviour, so both need rewording.

On edge cases, a null sender in a registration means "any sender". It cannot mean "only notifications sent with a null sender". `Notify(null, "Exit")`, as the league tests do, therefore reaches only unfiltered handlers, and those behave as before. Comparison is by reference through `object ==`, the same kind of check the sequence code does by hand. The copy taken in `Notify` stays, now a copy of records, so handlers that add or remove observers while being called are still safe.

Here is an example. Take handler H registered for "Progress" with sender A, and handler G registered without a sender. Today the only possible registration is by name, so `Notify(B, "Progress")` calls both H and G, and H must ignore B itself. With the new lines, `Notify(B, "Progress")` calls only G, and `Notify(A, "Progress")` calls H and then G, in registration order. `RemoveObserver("Progress", H)` with no sender leaves H's registration in place. `RemoveObserver("Progress", H, A)` removes it.

A test should pin down several things: an unfiltered handler receives notifications from any sender, including null; a filtered handler ignores other senders; registration order is preserved across mixed registrations; and removal with the matching sender removes exactly one registration while removal with a different sender removes none.

@@ -21,47 +21,79 @@
     }
 
     /// <summary>
-    /// Publish/subscribe by notification name: every handler added for a name is called by Notify.
+    /// Publish/subscribe by notification name: every handler added for a name is called by Notify,
+    /// unless it was added for one sender only, in which case notifications from other senders skip it.
     /// </summary>
     public static class NotificationCenter
     {
-        private static Dictionary<string, List<Action<Notification>>> _observers = new Dictionary<string, List<Action<Notification>>>();
+        private class Observer
+        {
+            public Action<Notification> Handler;
+            public object Sender;
 
-        public static void AddObserver(string p_name, Action<Notification> p_handler)
+            public Observer(Action<Notification> p_handler, object p_sender)
+            {
+                Handler = p_handler;
+                Sender = p_sender;
+            }
+
+            public bool Accepts(object p_sender)
+            {
+                return Sender == null || Sender == p_sender;
+            }
+        }
+
+        private static Dictionary<string, List<Observer>> _observers = new Dictionary<string, List<Observer>>();
+
+        /// <summary>
+        /// Adds a handler for the name. With a sender, the handler is only called for notifications sent by that object.
+        /// </summary>
+        public static void AddObserver(string p_name, Action<Notification> p_handler, object p_sender = null)
         {
-            List<Action<Notification>> l_handlers;
+            List<Observer> l_handlers;
             if (!_observers.TryGetValue(p_name, out l_handlers))
             {
-                l_handlers = new List<Action<Notification>>();
+                l_handlers = new List<Observer>();
                 _observers.Add(p_name, l_handlers);
             }
-            l_handlers.Add(p_handler);
+            l_handlers.Add(new Observer(p_handler, p_sender));
         }
 
         /// <summary>
-        /// Removes one registration of the handler (same method on the same object).
+        /// Removes one registration of the handler (same method on the same object) made for the same sender,
+        /// or, without a sender, one made without a sender.
         /// </summary>
-        public static void RemoveObserver(string p_name, Action<Notification> p_handler)
+        public static void RemoveObserver(string p_name, Action<Notification> p_handler, object p_sender = null)
         {
-            List<Action<Notification>> l_handlers;
+            List<Observer> l_handlers;
             if (_observers.TryGetValue(p_name, out l_handlers))
             {
-                l_handlers.Remove(p_handler);
+                for (int i = 0; i < l_handlers.Count; i++)
+                {
+                    if (l_handlers[i].Handler == p_handler && l_handlers[i].Sender == p_sender)
+                    {
+                        l_handlers.RemoveAt(i);
+                        return;
+                    }
+                }
             }
         }
 
         public static void Notify(object p_sender, string p_name, NotificationParameter p_parameters = null)
         {
-            List<Action<Notification>> l_handlers;
+            List<Observer> l_handlers;
             if (p_name != null && _observers.TryGetValue(p_name, out l_handlers))
             {
                 Notification l_notification = new Notification(p_sender, p_name, p_parameters);
 
                 // A copy, as handlers may add or remove observers while being called.
-                List<Action<Notification>> l_copy = new List<Action<Notification>>(l_handlers);
+                List<Observer> l_copy = new List<Observer>(l_handlers);
                 for (int i = 0; i < l_copy.Count; i++)
                 {
-                    l_copy[i](l_notification);
+                    if (l_copy[i].Accepts(p_sender))
+                    {
+                        l_copy[i].Handler(l_notification);
+                    }
                 }
             }
         }
